Camera rows in the setup grid change silently. When code assigns a new gate or archive id to a row, the gate or archive name derived from it changes too, but nothing bound to the row is told, so the grid can keep showing the old name until it happens to repaint. The on/off flag, camera id, camera name and port have the same gap.

Rows should announce every real change through the standard .NET binding notification, including the dependent name. Bound lists will then report item changes they do not report today. Repeated values and rejected ids should stay silent. It should also be possible to have a live row re-announce its names after the lookup tables are refilled.

The row class is a plain object today. Each setter writes its backing field and stops there: Port, isOn, camId and camName assign directly, and the two id setters assign after a check. Nothing outside the row can learn that a value has moved unless it reads the property again for reasons of its own.

That matters because the rows live in a binding list. The plugin holds them in a BindingList of CamListItem and later takes the same kind of list back from the panel's binding source. BindingList can turn a row's change into an item-changed event, but only if the row type implements INotifyPropertyChanged. This one does not, so the list stays quiet and a bound grid depends on some unrelated repaint.

The ids are the most awkward case. As the header comment says, the name properties read the lookup tables on every access, so gate_name1 is really a function of gate_id1 and the table. A user who sees both the id and the name has two cells that move on one assignment. Even a grid that refreshes the cell it has just edited has no reason to suspect that a neighbouring name has moved as well.

I could let the panel handle this by resetting its bindings after every assignment. That puts knowledge of which properties depend on which into the screen, and every future place that writes a row would have to remember it. The row already knows the dependency, so the row should announce it. INotifyPropertyChanged is the contract the existing list type understands, so the list needs no new wiring for this.

Another route is to announce unconditionally in every setter. It is shorter, but binding code often writes back a value that is already there, and each such write would produce an event with no news in it. It could also loop if a listener writes the same value back. So every setter compares first and raises only on a real difference.

For the id setters I work out the resulting id first and compare it with the stored one afterwards. The acceptance rule stays exactly as it is: null becomes the empty id, a known id is taken, and an unknown id leaves the previous value. Having one comparison at the end means all three outcomes share one rule for raising, instead of each branch carrying its own notification.

Take a row whose gate id is "g1", with both "g1" and "g2" known in the table. Assigning "g2" under the present lines stores "g2" and tells nobody. Under the new lines it stores "g2", then raises gate_id1 followed by gate_name1. The field is written before either event, so a listener that reads the name while handling the first event already gets the one that belongs to "g2".

Now assign "g9", which is not in the table, to that same row. Today the setter skips the assignment and the id stays "g1". With the new code the candidate id starts as the current one and is never replaced, the comparison finds no difference, and no event goes out. Assigning null moves the id from "g1" to empty, which is a real change and raises both events; assigning null a second time raises nothing.

Port works the same way on a smaller scale. A row built with 8080 and then assigned 8080 again is silent, while assigning 8081 stores the new number and raises one event for Port. During construction the assignments also run through these setters, but nobody can have subscribed by then, and the raising helper checks for a missing handler, so building a row costs nothing noticeable and cannot fail there.

There is one source of stale names that the setters cannot see. The tables are ordinary static dictionaries which the plugin clears and fills again, and a dictionary raises nothing. If "g1" is renamed while a row keeps that id, the next read gives the new name but no assignment takes place. For this I add RefreshNames, which raises both name events and leaves the ids alone. The code that refills the tables probably builds fresh rows as well, in which case it needs no call; anything that keeps rows alive across a refill can use it.

I considered replacing the dictionaries with an observable table that would reach every row automatically. That needs either a static event, which would keep every subscribed row alive for as long as the process runs, or a registry of rows. It would also put the public table fields, which the plugin clears and indexes directly, at risk. An explicit call on the rows that matter is easier to reason about.

The change that callers can notice is the extra traffic. The binding list will start to raise item-changed events for edits that used to pass in silence, so a handler that treats any list change as a structural one would run more often. Events are also raised on whichever thread does the assigning. The plugin assigns the ids just after constructing each row, probably before the row joins the list, but it still has to be checked that no background thread writes to rows that are already bound.

I pass property names as string literals rather than relying on newer language helpers, because I do not know which compiler level the project is held to and literals work on all of them. The cost is that a typo compiles. The names have to match the odd public spellings exactly, including the lower-case isOn and the trailing digit in gate_id1 and arch_name1, since binding looks properties up by name.

A test should therefore subscribe to a row and record the names it receives. It should pin that a changed id yields the id and then its name, that an unknown id and a repeated value yield nothing, and that null on a filled id yields both. It should do the same for the archive pair so the two cannot drift apart, check one event for each plain property, and confirm that RefreshNames yields both names without altering either id. Placing a row in a BindingList and watching its ListChanged event would cover the link the grid relies on.

@@ -2,13 +2,15 @@
  * Row model for one camera in the setup grid, plus shared lookup tables mapping gate and archive
  * ids to display names. The static dictionaries are filled before rows are built. The id setters
  * consult those tables and store an id only if it is already a known key. The name properties read
- * the same tables on every access.
+ * the same tables on every access. Rows announce each real change of a value, so bound lists and
+ * grids can follow them; the tables themselves announce nothing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace StreamingServer.Mdl
 {
-    public class CamListItem
+    public class CamListItem : INotifyPropertyChanged
     {
         private int _Port;
         private string _camId = string.Empty;
@@ -19,6 +21,31 @@
         private string _arch_id = string.Empty;
 
         /// <summary>
+        /// Raised after a value has really changed, on the thread that assigned it. Assigning the
+        /// current value again, or an id that is ignored, raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string prop_name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(prop_name));
+            }
+        }
+
+        /// <summary>
+        /// Announces both names again and leaves the ids alone. Meant for rows that stay in use
+        /// after the lookup tables have been refilled, since a refill raises nothing by itself.
+        /// </summary>
+        public void RefreshNames()
+        {
+            OnPropertyChanged("gate_name1");
+            OnPropertyChanged("arch_name1");
+        }
+
+        /// <summary>
         /// Gate and archive ids start empty and are assigned separately after construction.
         /// </summary>
         public CamListItem(bool inisOn, string incamId, string incamName, int inPort)
@@ -32,26 +59,39 @@
         public int Port
         {
             get { return _Port; }
-            set { _Port = value; }
+            set
+            {
+                if (_Port != value)
+                {
+                    _Port = value;
+                    OnPropertyChanged("Port");
+                }
+            }
         }
 
         public string gate_id1
         {
             get { return _gate_id; }
             // Null clears the id to empty; an id missing from the table is ignored and the
-            // previous value stays, e.g. a fresh row keeps its empty id.
-            set
-            {
+            // previous value stays, e.g. a fresh row keeps its empty id. A real change announces
+            // the gate name as well, because the name is derived from the id.
+            set
+            {
+                string new_id = _gate_id;
                 if (value == null)
                 {
-                    _gate_id = string.Empty;
-                }
-                else
-                {
-                    if (IsValidGateId(value))
-                    {
-                        _gate_id = value;
-                    }
+                    new_id = string.Empty;
+                }
+                else if (IsValidGateId(value))
+                {
+                    new_id = value;
+                }
+
+                if (new_id != _gate_id)
+                {
+                    _gate_id = new_id;
+                    OnPropertyChanged("gate_id1");
+                    OnPropertyChanged("gate_name1");
                 }
             }
         }
@@ -85,19 +125,24 @@
         {
             get { return _arch_id; }
             // Same rule as the gate id: null clears the value, and an unknown archive id is
-            // ignored.
-            set
-            {
+            // ignored. A real change announces the archive name as well.
+            set
+            {
+                string new_id = _arch_id;
                 if (value == null)
                 {
-                    _arch_id = string.Empty;
-                }
-                else
-                {
-                    if (IsValidArchId(value))
-                    {
-                        _arch_id = value;
-                    }
+                    new_id = string.Empty;
+                }
+                else if (IsValidArchId(value))
+                {
+                    new_id = value;
+                }
+
+                if (new_id != _arch_id)
+                {
+                    _arch_id = new_id;
+                    OnPropertyChanged("arch_id1");
+                    OnPropertyChanged("arch_name1");
                 }
             }
 
@@ -142,19 +187,40 @@
         public bool isOn
         {
             get { return _isOn; }
-            set { _isOn = value; }
+            set
+            {
+                if (_isOn != value)
+                {
+                    _isOn = value;
+                    OnPropertyChanged("isOn");
+                }
+            }
         }
 
         public string  camId
         {
             get { return _camId; }
-            set { _camId = value; }
+            set
+            {
+                if (_camId != value)
+                {
+                    _camId = value;
+                    OnPropertyChanged("camId");
+                }
+            }
         }
 
         public string camName
         {
             get { return _camName; }
-            set { _camName = value; }
+            set
+            {
+                if (_camName != value)
+                {
+                    _camName = value;
+                    OnPropertyChanged("camName");
+                }
+            }
         }
     }
     /// <summary>
